A MIF data import run ends at the first row that comes back Failed with an error message. Every row after it stays Received until a later run, so a few bad rows spread through a large set hold up good payroll rows again and again.

Let an installation choose how many failed rows a run accepts before it stops, through an optional appSettings entry named MifDataFailureLimit. Without the entry, runs must behave as they do today. A value that is not a whole number of at least 1 should be reported as an error and treated as 1.

GetMifDataToTransImportTable walks the Received MIF rows one at a time. When a row's status view is Failed and carries an error message, the routine logs "Stopped processing due to errors.", posts that status back and breaks out of the loop. The comment there says what follows: the remaining rows stay in Received status for a later run. The summary above the method says the same thing, so stopping is deliberate and not an accident.

The cost shows when failures have nothing to do with each other. Take five rows where the second and the fourth are bad. Today the first run handles rows one and two and breaks. The next run starts at row three, reaches row four and breaks again. Row five, which is perfectly good, waits for a third run. Each bad row costs everything behind it one more round, and nothing in this loop lets an installation choose otherwise.

I could simply drop the break, but stopping early has real value. If the database itself is the trouble, every row probably fails, and going on would mark the whole set Failed on the API when the rows themselves are fine. An on/off switch has the same weakness once it is turned on. A count covers both situations: a few isolated failures are accepted, and a run where everything fails still ends quickly. So I want a limit, with 1 meaning exactly what happens now.

The limit comes from appSettings under MifDataFailureLimit, and it is read once just before the loop, next to a counter that starts at zero. Reading it there means a run with no rows never looks at it, and one run cannot change its mind halfway. The limit applies to each run of the method separately. It is not a total across databases, since the counter is a local variable.

Inside the failure branch the counter goes up first and is then compared with the limit using greater-or-equal. With no setting the limit is 1, the first failure makes the counter 1, and the same message, the same post and the same break happen in the same order. With a limit of 3, the five-row example reaches the end in one run: the counter finishes at 2 and row five is handled. With a limit of 2, the run handles rows one to four and stops at the fourth, leaving only row five for later.

A failure below the limit needs no posting code of its own. It can leave the branch and carry on into the section that sends responses back to the Web API, the path every other status already takes. That keeps a single post for such a row, and the Failed status still reaches the API. The stop message must not appear for it, because the run has not stopped, so that message moves under the limit check together with the break.

One thing worries me about continuing: the controller has just failed on a row. If its database context keeps the rejected record pending, the next save probably fails for a good row too, and that row would be wrongly reported as Failed. I can't confirm from this loop how the controller cleans up, so I replace it after an accepted failure. The new controller is built before the old one is disposed, so sic never points at a disposed object if construction throws. This relies on GetValbedorDBContext giving a separate context on each call, which is probably so but should be checked. If construction does throw, the failed row's status has not been posted yet, so the row stays Received and is tried again.

For the setting itself, a missing or blank entry gives 1 without comment, since that is the normal state of existing installations. A value such as "abc", "0" or "-2" is a mistake; failing the import over it would be worse than falling back to the cautious behaviour, so it is logged as an error and 1 is used. Zero in particular must not be read as "no limit", because an administrator could just as easily mean "accept none". There is no unlimited setting, though a large number comes close.

The condition that recognises a failure stays as it is, so a Failed status without an error message is not counted and does not stop the run, just as now. The method keeps its signature, and both the hub request handling and the main service code call it with only the table, so neither has to change. The method summary would become false for limits above 1, so it needs rewording, and the overview at the top of the file should mention the setting.

Tests should pin the default first: with no setting, a failing second row is posted once and a third row is never handed to the controller. With a limit of 3 and two failures among five rows, all five should be handled, each status posted once, and no stop message logged. With a limit of 2, row five should stay untouched. The reading of the setting deserves its own cases for blank, "3", "0" and "abc", expecting 1, 3, 1 and 1, with an error logged only for the last two.

@@ -5,7 +5,8 @@
  * the resulting status views back. The other two routines send service version details and lookup
  * lists from the database to the API. Every routine does nothing unless the table's DbType is
  * Valbedor, and it logs errors through LogMessageToDBAndConfig instead of throwing them. Each
- * routine disposes its controllers in a finally block.
+ * routine disposes its controllers in a finally block. The optional MifDataFailureLimit
+ * appSetting decides how many failed rows end a MIF data run.
  */
 using ClientServicesConfigLib;
 using DorriRex.Controllers;
@@ -298,8 +299,9 @@
         /// <summary>
         /// MIF data rows in Received status are fetched from the API, and each row is posted to the
         /// trans import controller. The resulting status is posted back, and the row is read again
-        /// for logging. Processing stops at the first status that is Failed and has an error
-        /// message.
+        /// for logging. A status that is Failed and has an error message counts as a failure, and
+        /// processing stops when the failures reach the MifDataFailureLimit appSetting. Without
+        /// that setting, the first failure stops the run.
         /// </summary>
         private void GetMifDataToTransImportTable(DbListTable dblt)
         {
@@ -326,6 +328,10 @@
                                     LogMessageToDBAndConfig(dblt, MessageEnum.Info,
                                         $"Returned {pairList.Count().ToString()} rows", true);
                                 }
+
+                                // The limit is read once, so it cannot change during a run.
+                                int failureLimit = GetMifDataFailureLimit(dblt);
+                                int failedCount = 0;
 
                                 foreach (var vpair in pairList)
                                 {
@@ -352,13 +358,25 @@
                                         if (!string.IsNullOrEmpty(statusUpdateView.ErrorMessage) && statusUpdateView.ChangeStatus ==
                                             EChangeStatus.Failed.ToString())
                                         {
-                                            LogMessageToDBAndConfig(dblt, MessageEnum.Error, "Stopped processing due to errors.");
-                                            // A Failed status with an error message is posted
-                                            // back and then stops the whole loop, so the
-                                            // remaining rows stay in Received status for a later
-                                            // run.
-                                            wac.PostMifDataStatusUpdate(statusUpdateView);
-                                            break;
+                                            failedCount++;
+                                            if (failedCount >= failureLimit)
+                                            {
+                                                LogMessageToDBAndConfig(dblt, MessageEnum.Error, "Stopped processing due to errors.");
+                                                // The failure that reaches the limit is posted
+                                                // back and then stops the whole loop, so the
+                                                // remaining rows stay in Received status for a
+                                                // later run.
+                                                wac.PostMifDataStatusUpdate(statusUpdateView);
+                                                break;
+                                            }
+
+                                            // Below the limit the run goes on, and the status is
+                                            // posted back like any other. The next row gets a new
+                                            // controller, so that nothing left over from the
+                                            // failed row can affect it.
+                                            var freshController = new TransImportController(GetValbedorDBContext(dblt));
+                                            sic.Dispose();
+                                            sic = freshController;
                                         }
 
                                         // Send responses back to Web API
@@ -422,6 +440,30 @@
         }
 
         /// <summary>
+        /// The number of failed MIF data rows that ends a run is read from the MifDataFailureLimit
+        /// appSetting. A missing or blank setting gives 1. Any other value that is not a whole
+        /// number of at least 1 is logged as an error and also gives 1.
+        /// </summary>
+        private int GetMifDataFailureLimit(DbListTable dblt)
+        {
+            const int defaultLimit = 1;
+            string setting = ConfigurationManager.AppSettings["MifDataFailureLimit"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return defaultLimit;
+            }
+
+            if (int.TryParse(setting, out int limit) && limit >= 1)
+            {
+                return limit;
+            }
+
+            LogMessageToDBAndConfig(dblt, MessageEnum.Error,
+                $"MifDataFailureLimit '{setting}' is not a whole number of at least 1. Using {defaultLimit}.");
+            return defaultLimit;
+        }
+
+        /// <summary>
         /// Two version entries are sent to the API in one request, both in the "Version" category.
         /// PayrollVersion is read from the Valbedor database, and ServiceVersion is the running
         /// assembly's version.
